When the domain list is downloaded again and the server no longer returns a domain the user had selected, that domain disappears from the settings together with its selection, and nothing shows that it happened. The settings page should be able to tell the user which selected domains the latest successful download dropped, so the loss is noticed before the settings are saved. Unselected domains need no mention.

UpdateDomains builds a new collection with one entry per downloaded name, takes each entry from DomainsList.GetOrCreate, and hands the result to ReplaceDomainsList. A domain that is in the current list but not in the download is never copied over, so it vanishes. For an unselected domain that is harmless. For a selected one, the user's choice goes with it, and the method records nothing about it. Saving probably writes only the selected domains, so the connection to the missing one would then be lost from the stored settings too.

Take a current list where North and South are selected and a download that returns North and East. Under the present lines the new list holds North and East, and South is gone without a sign. Under the new lines the list is the same, but DroppedDomainNames holds South and HasDroppedDomains is true. If the download returns North and South instead, DroppedDomainNames is empty and HasDroppedDomains is false. An unselected West that is missing from the download is not reported in either case.

I considered keeping the missing domains in the list, still selected. That would make DomainsList disagree with what the server offers and would change which domains end up in the settings, which is a bigger decision than telling the user. So the list stays exactly as it is built today, and I only expose the names. I compare view models rather than strings: GetOrCreate decides what counts as the same domain, and a selected view model that is not in settingsToDomains is precisely one whose selection is lost. A second name comparison could disagree with that rule.

The order matters. The selected domains have to be read before ReplaceDomainsList runs, because it empties the old list. The names are also materialised with ToList at that point, since a lazy query would run later against the emptied list. I assign the property after the replacement, so a handler that reacts to it already sees the new DomainsList. HasDroppedDomains is computed from the names, so the setter raises its change notification by name, in the same way as the other computed flags. Before any download the getter returns an empty array instead of null, so a binding or a loop needs no special case. A download that fails before UpdateDomains leaves the previous names in place, and a later successful one replaces them; a domain dropped earlier is then no longer in the list and is not reported again.

ParsecSettingsViewModel already exposes this view model as a public property, so the page can bind to the new values without further plumbing, although the binding itself still has to be added there. A test should pin down the North, South and East case, an unselected domain that goes missing, a download that returns every selected domain after an earlier loss, and the empty state before the first download. It should also check that the resulting DomainsList holds the same entries as today.

@@ -188,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the domains that were selected before the last successful download but were
+        /// not returned by it. Empty until a download drops a selected domain.
+        /// </summary>
+        public IList<string> DroppedDomainNames
+        {
+            get
+            {
+                return NotifyPropertyGet(() => DroppedDomainNames) ?? new string[0];
+            }
+            private set
+            {
+                NotifyPropertySet(() => DroppedDomainNames, value);
+                OnPropertyChanged("HasDroppedDomains");
+            }
+        }
+
+        public bool HasDroppedDomains
+        {
+            // Computed with no backing store. The setter of DroppedDomainNames raises its change
+            // notification by name.
+            get { return DroppedDomainNames.Count > 0; }
+        }
+
         public bool AnyDomainSelected
         {
             // Reads DomainsList directly, so the list must exist before any binding evaluates
@@ -467,7 +491,8 @@
         /// <summary>
         /// Builds a fresh collection with one entry per downloaded name, obtained by GetOrCreate
         /// against the current list. Existing domains whose names are absent from the download do
-        /// not appear in the new list.
+        /// not appear in the new list; those that were selected are reported in
+        /// DroppedDomainNames.
         /// </summary>
         private void UpdateDomains(IEnumerable<String> d)
         {
@@ -477,7 +502,14 @@
                 var settingsToDomain = DomainsList.GetOrCreate(simpleDomain);
                 settingsToDomains.Add(settingsToDomain);
             }
+
+            // Must be evaluated before ReplaceDomainsList, which empties the old list.
+            var droppedDomainNames = DomainsList.GetSelected()
+                .Except(settingsToDomains)
+                .Select(domain => domain.DomainName)
+                .ToList();
             ReplaceDomainsList(settingsToDomains);
+            DroppedDomainNames = droppedDomainNames;
         }
 
         /// <summary>
